The marker tests only ever confirm the two dialogs they meet: the add dialog always gets OK, and so does the marker choice when a marker file is read. Nothing checks what happens when the user cancels. A marker made from a cancelled comment, or markers read after a cancelled choice, would go unnoticed. Please cover cancelling in both dialogs, for a drawing without markers and, when adding, also for one that already has a marker. A cancel case must fail if its dialog never opens. Everything checked today stays checked.

The add helper here does two jobs at once. It clicks the marker bar's add button through reflection, and it fixes how the dialog ends: whatever form turns out to be a visible MarkerAddDlg gets the comment text, DialogResult.OK and a Close. The load step in the save test repeats the same shape for MarkerSelectDialog, again with OK. So both places where a user can change their mind are only exercised along the path where they do not.

That leaves a real hole. Cancelling is an ordinary outcome of either dialog, and its contract is simple: nothing changes. If the button's handler ignored the dialog's result and made the marker anyway, every present check would still hold, because no present line ever answers Cancel. The same goes for a load that reads the file before looking at the answer to the marker choice.

The add helper cannot simply take a cancel answer as it stands, because it ends by returning Assert.Single over the drawing's markers. Take a fresh drawing and the text "取り消すコメント". Under the present lines the dialog can only be closed with OK, so the drawing ends up with one marker carrying that text. If I only swapped the result for Cancel, the helper itself would fail at its last line, since there would be no marker to return.

I therefore separate clicking from expecting. One helper opens the bar, clicks the button and closes the dialog with a given answer. The existing AddMarker keeps its name, parameters and return value, calls that helper with OK and then makes the same single-marker check as before. Its callers need no change, and what they rely on is as strict as it was.

A cancel case has a trap that the OK cases lack. With OK, a dialog that never appears shows up at once, because no marker carries the comment. With Cancel, a dialog that never appears looks exactly like success: no marker, no row, test passed. A renamed dialog class would not compile, but a button that quietly did nothing, or a load that never asked, would slip through. So the shared code has to remember whether it met the dialog and assert it afterwards.

That is why I put the answering into one generic helper instead of writing Cancel variants of the two lambdas. It takes the answer, something to do with the dialog before it closes, and the action that opens it. It still runs on WithForms, so the timer and the way open forms are handed over stay as they are. The order inside stays too: the text goes in first, then DialogResult is set, then the dialog closes. For the marker choice there is nothing to fill in, so that callback is empty.

The assertion that the dialog opened also applies to the OK paths. For adding, that demands nothing new in practice, since the typed comment only gets in through the dialog. For loading it is slightly stricter than today: if the choice were skipped for a file with a single marker, the present test would pass and the new one would not. The test's own summary says the choice is confirmed, so the dialog is evidently expected, and I am content to have that pinned.

I consider adding an optional answer parameter to AddMarker itself and letting it return null on Cancel. I decide against it. The method would then have two meanings, and its single-marker check would have to become conditional, which is how a check gets loosened by accident. Two small helpers with one expectation each read better at the call sites.

For adding I want two cases. The first starts from a new drawing, cancels with "取り消すコメント" typed, and expects an empty set of markers and a row count of 0 in the bar. The text is typed on purpose, because cancelling an empty dialog would prove less. This counts on FindEntities giving an empty collection when the drawing holds no marker, which it probably does; if it gave null, the test would fail loudly and not pass by mistake.

The second case starts with one marker whose comment is "残すコメント" and then cancels another add. The interesting fault here is different: the cancelled text could land as a second comment on the marker already there. So I check that the only marker has the same GUID as before, that it has exactly one comment, that this comment is still "残すコメント", and that the bar has 1 row. A bare count of markers would miss the stray comment.

For loading, the cancel step fits into the existing round trip. At that point the test already has a saved file and a second, empty drawing. I cancel the choice first and expect no markers and 0 rows, then run the same load command again with OK. After that the existing checks follow unchanged in meaning: one marker with the saved GUID, its comment "雲の範囲", its cloud, and 1 row. Doing both on the same drawing also shows that a cancelled load does not get in the way of a later one.

A separate test for the cancelled load would be the other option, but it would have to repeat the whole saving part, or pull it out, just to obtain a file. The sequence inside one test costs three lines and tells a natural story. The summary above that test speaks only of a confirmed choice, so it has to mention the cancelled one too.

Two small readers support all this: one returns the drawing's markers as an array, the other the number of rows in the bar's grid. Both only gather expressions the tests already use, and without them each new check would repeat a long cast. Taking an array also gives each check a fixed picture of the drawing at that moment. No program code is involved; if one of the cancel cases fails, that is a finding about the marker bar or the load command and not something to soften in the test.

@@ -32,21 +32,49 @@
             }
         }
 
-        /// <summary>The marker bar's add button; the add dialog it opens takes the comment and OK.</summary>
-        private static ValleLia.Entities.Drawing.Marker AddMarker(Document doc, string comment)
+        /// <summary>Runs the action, which must open a TDialog; fill gets the dialog before it closes with the answer.</summary>
+        private static void AnswerDialog<TDialog>(DialogResult answer, Action<TDialog> fill, Action action) where TDialog : Form
+        {
+            bool opened = false;
+            WithForms(f =>
+            {
+                if (f is TDialog dialog && dialog.Visible)
+                {
+                    opened = true;
+                    fill(dialog);
+                    dialog.DialogResult = answer;
+                    dialog.Close();
+                }
+            }, action);
+            Assert.True(opened, typeof(TDialog).Name + " did not open.");
+        }
+
+        /// <summary>The markers the drawing holds now.</summary>
+        private static ValleLia.Entities.Drawing.Marker[] Markers(Document doc)
+        {
+            return doc.Database.FindEntities(typeof(ValleLia.Entities.Drawing.Marker)).Values.Cast<ValleLia.Entities.Drawing.Marker>().ToArray();
+        }
+
+        /// <summary>The number of markers the marker bar lists.</summary>
+        private static int MarkerRows(Document doc)
+        {
+            return ((DataGridView)Field(doc.Database.MarkerPanel, "dataGridViewMarkers")).Rows.Count;
+        }
+
+        /// <summary>The marker bar's add button; the add dialog it opens takes the comment and the answer.</summary>
+        private static void ClickAdd(Document doc, string comment, DialogResult answer)
         {
             TheProgram.MainForm.OnCommand("Main.MarkerBar|True");
             MarkerPanel panel = doc.Database.MarkerPanel;
-            WithForms(f =>
-            {
-                if (f is MarkerAddDlg dialog && dialog.Visible)
-                {
-                    ((Control)Field(dialog, "commentTextBox")).Text = comment;
-                    dialog.DialogResult = DialogResult.OK;
-                    dialog.Close();
-                }
-            }, () => typeof(MarkerPanel).GetMethod("MarkerAddButton_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty }));
-            return Assert.Single(doc.Database.FindEntities(typeof(ValleLia.Entities.Drawing.Marker)).Values.Cast<ValleLia.Entities.Drawing.Marker>());
+            AnswerDialog<MarkerAddDlg>(answer, dialog => ((Control)Field(dialog, "commentTextBox")).Text = comment,
+                () => typeof(MarkerPanel).GetMethod("MarkerAddButton_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>Adds the drawing's only marker, the add dialog answered with OK.</summary>
+        private static ValleLia.Entities.Drawing.Marker AddMarker(Document doc, string comment)
+        {
+            ClickAdd(doc, comment, DialogResult.OK);
+            return Assert.Single(Markers(doc));
         }
 
         /// <summary>A cloud marker of two picks (the command the add dialog's cloud button starts), ended with Enter.</summary>
@@ -85,6 +113,31 @@
             }
         }
 
+        /// <summary>Cancelling the add dialog makes no marker of the text typed in it.</summary>
+        [Fact]
+        public void CancelledAddMakesNoMarker()
+        {
+            Document doc = TheProgram.NewDrawing();
+            ClickAdd(doc, "取り消すコメント", DialogResult.Cancel);
+
+            Assert.Empty(Markers(doc));
+            Assert.Equal(0, MarkerRows(doc));
+        }
+
+        /// <summary>A marker already in the drawing keeps its one comment when another add is cancelled.</summary>
+        [Fact]
+        public void CancelledAddKeepsTheMarkerThere()
+        {
+            Document doc = TheProgram.NewDrawing();
+            ValleLia.Entities.Drawing.Marker marker = AddMarker(doc, "残すコメント");
+            ClickAdd(doc, "取り消すコメント", DialogResult.Cancel);
+
+            var kept = Assert.Single(Markers(doc));
+            Assert.Equal(marker.GUID, kept.GUID);
+            Assert.Equal("残すコメント", Assert.Single(kept.Comments).CommentText);
+            Assert.Equal(1, MarkerRows(doc));
+        }
+
         /// <summary>
         /// A layer that leaves the drawing, and one that a command makes (the cloud marker's layer,
         /// once the drawing lacks it), leave and join the layer bar at the next idle.
@@ -111,8 +164,8 @@
 
         /// <summary>
         /// A marker with its cloud, saved to a marker file (Cmd.Drawing.Marker.Save, as MarkerSave
-        /// sends it) and read into another drawing (Load, its marker choice confirmed): the marker
-        /// keeps its comment and its cloud, and the bar lists it.
+        /// sends it) and read into another drawing (Load): with its marker choice cancelled nothing
+        /// is read; confirmed, the marker keeps its comment and its cloud, and the bar lists it.
         /// </summary>
         [Fact]
         public void MarkersAreSavedAndReadBack()
@@ -127,20 +180,16 @@
 
             Document reopened = TheProgram.NewDrawing();
             TheProgram.MainForm.OnCommand("Main.MarkerBar|True");
-            WithForms(f =>
-            {
-                if (f is MarkerSelectDialog dialog && dialog.Visible)
-                {
-                    dialog.DialogResult = DialogResult.OK;
-                    dialog.Close();
-                }
-            }, () => reopened.OnCommand("Cmd.Drawing.Marker.Load|" + file));
+            AnswerDialog<MarkerSelectDialog>(DialogResult.Cancel, dialog => { }, () => reopened.OnCommand("Cmd.Drawing.Marker.Load|" + file));
+            Assert.Empty(Markers(reopened));
+            Assert.Equal(0, MarkerRows(reopened));
+            AnswerDialog<MarkerSelectDialog>(DialogResult.OK, dialog => { }, () => reopened.OnCommand("Cmd.Drawing.Marker.Load|" + file));
 
-            var loaded = Assert.Single(reopened.Database.FindEntities(typeof(ValleLia.Entities.Drawing.Marker)).Values.Cast<ValleLia.Entities.Drawing.Marker>());
+            var loaded = Assert.Single(Markers(reopened));
             Assert.Equal(marker.GUID, loaded.GUID);
             Assert.Equal("雲の範囲", Assert.Single(loaded.Comments).CommentText);
             Assert.IsType<ValleLia.Entities.General.CloudMark>(reopened.Database.FindEntity(Assert.Single(loaded.GetLinkedListOnlyShape())));
-            Assert.Equal(1, ((DataGridView)Field(reopened.Database.MarkerPanel, "dataGridViewMarkers")).Rows.Count);
+            Assert.Equal(1, MarkerRows(reopened));
         }
     }
 }
